The server-mode tests check the HTTP API only in a narrow way. The only wrong method they send is PUT, and the only wrong content type is application/json. Nothing checks that a rejected body is really dropped rather than processed anyway. Nothing checks that the HTTP port stops answering after DeInit, or that the API can be started again afterwards. Please extend the tests to cover these: more rejected methods and content types, no spot left behind by a rejected body, the port closed after DeInit, and a working second Init.

The file opens with the promise that the API answers only between Init and DeInit and rejects wrong content types and methods. The tests keep that promise only in part. `ServesSpotsOverHttpBetweenInitAndDeInit` sends one PUT and gets 405. It sends one empty POST labelled application/json and gets 400. After `device.Dispose()` it checks `IsInit` and that `GetSpotIDs` throws `InvalidOperationException`. That last part is a check on the in-process object. Nothing asks the HTTP side whether it has really gone away.

The gap matters because the two halves can drift apart. A DeInit could clear the flag and the spot table and still leave the listener bound. Today's assertions would all pass, and the next test to use the port would quietly talk to a leftover server. The same is true of `ListensOnceItsPortIsFree`. It ends with `api.DeInit()` and checks nothing after it.

The rejection checks have a weaker spot too. A 400 or 405 tells the client it was refused, but the status code says nothing about whether the body was parsed before the refusal was sent. The existing PUT and application/json requests carry an empty string. Even if a broken server processed them, nothing would change, so those requests can't show it either way. Sending a real spot create with the wrong method or content type, then asking `GetSpotIDs` for the result, is the check that counts.

For a closed port, the signal is a `WebException` with no response at all, in contrast to `Status`, which casts `e.Response` to `HttpWebResponse`. I'll add a second helper beside `Status`, named `Refused`. It takes a URL, issues a GET with its own `WebClient` and asserts that the exception's `Response` is null. I prefer asserting on the missing response over asserting a particular `WebExceptionStatus`. The exact status for a refused connection can differ between runtimes, while "there was no HTTP answer" is the property I actually care about. Using `Device.Answers` in reverse, with `Assert.False`, would also work, but it probably polls for the full five seconds before giving up. A single refused GET fails fast.

For methods and content types, theories fit better than piling more lines into the first test. Each case then gets its own fresh device, and a failure names the method or type that broke. The method theory sends PUT, DELETE and PATCH, each with the correct `text/x-dalreren-events` type, to `http://127.0.0.1:18110/api/spots/23`. The content-type theory POSTs with application/json, text/plain and application/x-www-form-urlencoded on port 18120. Both send `Device.Json("['spot','create',{'spot_id':296928}]\n\n")` as the body. Both expect the status and then `Assert.Empty(device.Api.GetSpotIDs())`.

An empty list should be the right baseline. In the first test the spot count only becomes 1 after an explicit `device.Post()`, so a fresh device probably starts with no spots. I keep the existing PUT and application/json checks in the first test as they are. The theories widen coverage and don't replace anything.

Here is one example. A PUT carrying that spot create currently has no test at all. Under the new theory it must produce `HttpStatusCode.MethodNotAllowed` from `Status`, and then `GetSpotIDs()` must return an empty list rather than `{ 296928 }`. A second example is the GET to `http://127.0.0.1:18080/api/spots/23` right after `device.Dispose()`. Today that request is never made. With the change, `Refused(url)` must see `DownloadString` throw with a null `Response`. If the listener had survived, the same GET would return a body starting with "Server running normally" and the test would fail.

The theory cases run one after another on the same port, and each disposes its device before the next case starts. A port freed by one case could, in principle, still be settling when the next device binds. The file already relies on the API retrying until its port is free, so I start each theory with `Assert.True(Device.Answers(port))`. That waits until the server really serves before sending the request under test, so a slow bind can't turn into a spurious connection error that hides the status check.

The re-Init test, `ServesAgainAfterASecondInit`, uses a bare `API` on port 18130, the way `ListensOnceItsPortIsFree` does. It calls Init and waits for `Device.Answers`, then calls DeInit and checks `Refused`. Then it calls Init again, asserts `IsInit` and `Answers` once more, and finally calls DeInit and asserts `IsInit` is false. This pins down that DeInit leaves the object reusable and releases the port fully enough that the same instance can bind it again. The first test already shows that a second Init while initialised throws. The new test covers the other side: after DeInit, a second Init is allowed. In `ListensOnceItsPortIsFree` I only add a `Refused` on its URL after `api.DeInit()`, so that test also proves the port it fought for is given back.

Each new test takes its own port: 18110, 18120 and 18130. The existing ones use 18080, 18090 and 18100, so no two tests contend for a listener even if the runner overlaps classes. All the calls used are already in the file or in the standard library. That covers `WebClient.UploadString` with a method argument, `DownloadString`, `Assert.Empty` and `Assert.Null`, and xUnit's `Theory` and `InlineData`, which live in the already imported `Xunit` namespace. No new import is needed.

Finally, the header comment should name what the file now checks: the port closes at DeInit and opens again at a later Init, and a rejected body creates no spot. The existing sentences stay accurate and remain in place.

@@ -1,6 +1,7 @@
 /*
  * Checks the HTTP side of server mode. The API answers only between Init and DeInit and rejects
- * wrong content types and methods. It routes a body's messages by the spot create inside it and
+ * wrong content types and methods without acting on the rejected body. Its port closes at DeInit
+ * and opens again at a later Init. It routes a body's messages by the spot create inside it and
  * stops a body at its first malformed part. It also keeps trying until its port is free.
  */
 using System;
@@ -23,6 +24,19 @@
         {
             var e = Assert.Throws<WebException>(request);
             return ((HttpWebResponse)e.Response).StatusCode;
+        }
+
+        /// <summary>
+        /// Expects a GET on the URL to fail with a WebException that carries no response, as when
+        /// nothing listens on the port.
+        /// </summary>
+        static void Refused(string url)
+        {
+            using (var client = new WebClient())
+            {
+                var e = Assert.Throws<WebException>(() => client.DownloadString(url));
+                Assert.Null(e.Response);
+            }
         }
 
         [Fact]
@@ -54,6 +68,44 @@
             device.Dispose();
             Assert.False(device.Api.IsInit);
             Assert.Throws<InvalidOperationException>(() => device.Api.GetSpotIDs());
+            // The HTTP port is closed as well, not only the API object.
+            Refused(url);
+        }
+
+        [Theory]
+        [InlineData("PUT")]
+        [InlineData("DELETE")]
+        [InlineData("PATCH")]
+        public void OtherMethodsAreAnsweredWith405AndCreateNoSpot(string method)
+        {
+            using (var device = new Device(18110))
+            using (var client = new WebClient())
+            {
+                Assert.True(Device.Answers(18110));
+                string url = "http://127.0.0.1:18110/api/spots/23";
+                client.Headers[HttpRequestHeader.ContentType] = "text/x-dalreren-events";
+                Assert.Equal(HttpStatusCode.MethodNotAllowed, Status(() => client.UploadString(url, method, Device.Json("['spot','create',{'spot_id':296928}]\n\n"))));
+                // The rejected body is not acted on.
+                Assert.Empty(device.Api.GetSpotIDs());
+            }
+        }
+
+        [Theory]
+        [InlineData("application/json")]
+        [InlineData("text/plain")]
+        [InlineData("application/x-www-form-urlencoded")]
+        public void OtherContentTypesAreAnsweredWith400AndCreateNoSpot(string contentType)
+        {
+            using (var device = new Device(18120))
+            using (var client = new WebClient())
+            {
+                Assert.True(Device.Answers(18120));
+                string url = "http://127.0.0.1:18120/api/spots/23";
+                client.Headers[HttpRequestHeader.ContentType] = contentType;
+                Assert.Equal(HttpStatusCode.BadRequest, Status(() => client.UploadString(url, Device.Json("['spot','create',{'spot_id':296928}]\n\n"))));
+                // The rejected body is not acted on.
+                Assert.Empty(device.Api.GetSpotIDs());
+            }
         }
 
         [Fact]
@@ -97,6 +149,24 @@
             // port is freed.
             Assert.True(Device.Answers(18100));
             api.DeInit();
+            // The port it waited for is given back at DeInit.
+            Refused("http://127.0.0.1:18100/api/spots/23");
+        }
+
+        [Fact]
+        public void ServesAgainAfterASecondInit()
+        {
+            var api = new API(18130);
+            api.Init();
+            Assert.True(Device.Answers(18130));
+            api.DeInit();
+            Refused("http://127.0.0.1:18130/api/spots/23");
+            // A DeInit leaves the API ready for another Init on the same port.
+            api.Init();
+            Assert.True(api.IsInit);
+            Assert.True(Device.Answers(18130));
+            api.DeInit();
+            Assert.False(api.IsInit);
         }
     }
 }
